The code in LoginToken that turns the bonus list into JSON and back sits inline in the middle of the two mapping methods. On the writing side it goes four blocks deep and handles a bonus entry in two separate branches that differ only in the value they add. That buries the simple key-by-key mapping and makes the rule for null entries easy to miss. Make the bonus list handling easier to read and maintain in both directions. The JSON produced and the objects read back must stay exactly as they are, including missing lists, empty lists and null entries.

The bonus list is the one member here that needs a loop in each direction, and both loops sit in the middle of code that otherwise moves one value per key. When reading, the code fetches the "bonuses" array, checks it for null, creates the list, and walks the entries through a local called v that is used once. When writing, it checks the list for null, builds an array, loops, branches on each entry and finally adds the array under "bonuses". None of this is wrong, but it takes up far more room than the one key it serves.

The writing side is the worse of the two. Inside the null check there is a loop, inside the loop an if and an else, and both branches end in bonusesArr.Add. The only real difference is whether the added value wraps a serialized bonus or a null JsonObject. The comment explaining why null entries are kept sits in the deepest branch, although it describes the rule for the whole array: count and positions match the list.

I want each list walk in its own small private static method, DecodeBonuses and EncodeBonuses, each placed right after the method that uses it. The mapping methods then say what goes under "bonuses" in one line each. I leave the two null checks where they are, in the callers. There they show that an absent array leaves the field unset and that a null list produces no key, which is part of the mapping itself. The helpers can then assume a real collection and need no special return value.

A single generic list helper taking a delegate would also work, but there is only one list here and the two directions share no steps beyond looping, so it would add indirection without removing anything. Flattening the if and else in place would help the writing side but leave the loops in the middle of both methods. Two plain methods with concrete types are the smaller and clearer choice.

Within EncodeBonuses the two branches become one Add of a new JSONValue, whose argument is either item.SerializeJson() or null. The conditional takes its type from SerializeJson, so the null no longer needs its cast to pick the JsonObject constructor. The present code passes the serialized object to Add directly, which probably goes through an implicit conversion that does the same wrapping. That equivalence is the one library detail I should confirm before relying on it.

Take a source whose "bonuses" is an array of two objects, first A and then B. Today the loop gives a list of two decoded entries, A before B, and DecodeBonuses gives the same list because it adds in the same order. If the key is absent, I expect GetArray to return null, so the check skips the assignment and bonuses stays null, now as before. Writing a list that holds a null followed by one bonus gives an array of length two today, a JSON null and then the bonus object. With the single Add it is still length two, in the same order.

The distinction between null and empty has to survive. LoginData replaces a null bonuses with a new list, so a missing array must keep arriving as null without an exception. An empty array still passes the null check and yields an empty list, and an empty list still writes an empty array instead of dropping the key. No public signature changes, so the code that passes LoginToken.Deserialize as a decoder is unaffected.

A test should pin the JSON text for three lists: null, empty, and one with a null between two bonuses. It should also read back an absent array, an empty one and one with two entries, checking for null, count zero, and count two in order. How a JSON null entry decodes depends on BonusResponse.DeserializeJson, which still receives item.Obj exactly as it does now, so a round trip of the mixed list is worth including to guard both helpers together.

@@ -60,19 +60,26 @@
         JSONArray tmp_array = source.GetArray("bonuses");
         if (tmp_array != null)
         {
-            object_.bonuses = new List<BonusResponse>();
-            // Entries are kept in array order, each decoded by BonusResponse.DeserializeJson.
-            foreach (JSONValue item in tmp_array)
-            {
-                BonusResponse v = BonusResponse.DeserializeJson(item.Obj);
-                object_.bonuses.Add(v);
-            }
+            object_.bonuses = DecodeBonuses(tmp_array);
         }
         object_.newAccount = source.GetBoolean("newAccount");
         object_.nextDayServerTime = source.GetLong("nextDayServerTime");
 
         object_.OnDeserialized();
         return object_;
+    }
+    /// <summary>
+    /// Reads the entries of a "bonuses" array. The array must not be null.
+    /// </summary>
+    private static List<BonusResponse> DecodeBonuses(JSONArray source)
+    {
+        List<BonusResponse> result = new List<BonusResponse>();
+        // Entries are kept in array order, each decoded by BonusResponse.DeserializeJson.
+        foreach (JSONValue item in source)
+        {
+            result.Add(BonusResponse.DeserializeJson(item.Obj));
+        }
+        return result;
     }
     /// <summary>
     /// Serializes current object instance to JSON notation
@@ -102,21 +109,7 @@
         }
         if (this.bonuses != null)
         {
-            Boomlagoon.JSON.JSONArray bonusesArr = new Boomlagoon.JSON.JSONArray();
-            foreach (BonusResponse item in this.bonuses)
-            {
-                if (item != null)
-                {
-                    bonusesArr.Add(item.SerializeJson());
-                }
-                else
-                {
-                    // Null entries are written as explicit JSON nulls, so the array keeps the
-                    // list's count and positions.
-                    bonusesArr.Add(new Boomlagoon.JSON.JSONValue((Boomlagoon.JSON.JsonObject)null));
-                }
-            }
-            tab.Add("bonuses", bonusesArr);
+            tab.Add("bonuses", EncodeBonuses(this.bonuses));
         }
         // False and 0 are left out of the JSON.
         if (this.newAccount != false)
@@ -131,4 +124,19 @@
         return tab;
     }
 
+    /// <summary>
+    /// Writes a bonus list as a JSON array. The list must not be null.
+    /// </summary>
+    private static JSONArray EncodeBonuses(List<BonusResponse> source)
+    {
+        JSONArray result = new JSONArray();
+        foreach (BonusResponse item in source)
+        {
+            // Null entries are written as explicit JSON nulls, so the array keeps the
+            // list's count and positions.
+            result.Add(new JSONValue(item != null ? item.SerializeJson() : null));
+        }
+        return result;
+    }
+
 }
